The report style setup repeats itself. The menu entry and device information styles are each created on Normal and then given a size and weight by the same run of statements, and the left and right cell padding indents are written out twice, for column headers and for device information. Each rule should be stated once, so that the header and device table text cannot drift apart. Style names and the resulting formatting must stay exactly as they are.

Define creates two styles in the same way. For MenuEntry and for TableStyle.DeviceInformation it calls AddStyle with "Normal" as the base, then reaches through ParagraphFormat.Font to set Size and Bold. The only things that differ are the name, the size and the weight, yet each style spells out the whole sequence. A second repetition sits beside it: the column header style and the device information style both set LeftIndent and RightIndent to Size.TableCellPadding.

The indent pair matters more. The comment above the header indents says the value is reused so that header text lines up with cell contents, so this is one layout rule and not two settings that happen to agree. Written twice, it can be changed for one style and forgotten for the other, and nothing would fail: the report would simply come out slightly misaligned. The creation sequence is a milder case, but anyone adding another small text style would copy it again.

I want two private helpers. One registers a style on Normal with a given size and weight and returns its ParagraphFormat; the other puts the cell padding on both sides of a ParagraphFormat. I keep them apart because the styles need different combinations: MenuEntry takes only size and weight, the column header takes only the indents, and device information takes both. A single helper with an optional indent flag would not serve the column header, which must not be added here: PdfReport registers that name itself with AddStyle and also calls Define. Returning the format instead of the style suits the one caller that goes on to use the result, since indents are all it still has to set.

Two inputs show that the outcome holds. For MenuEntry, the present lines give a style based on Normal with size 8 and Bold false; the new call passes 8 and false and assigns the same two properties. For TableStyle.DeviceInformation, the present lines give size 10, Bold true and both indents equal to Size.TableCellPadding; the new lines pass 10 and true, then apply the indents to the returned format. The order of assignments is also the same in both cases. The size parameter is an int, so the conversion that happens today when 8 or 10 is assigned to Font.Size still happens, only inside the helper.

A few details need care. Bold = false for menu entries has to remain an explicit assignment, because dropping it would let the style inherit its weight from Normal. Borders.Distance on the column header also uses Size.TableCellPadding, but only that style sets it in these lines, so it stays out of the shared indent helper; otherwise device information would gain a border distance it does not have now. The helper reads ParagraphFormat once and keeps the reference, which is safe because the present chained writes already rely on that getter handing back the style's own object.

Define keeps its signature and MenuEntry keeps its name, so PdfReport needs no change. A useful test would create a Document, add ColumnHeader on Normal and whatever other styles Define expects to find, run Define, and check size, weight and base style for the two added styles. It should also check that the left and right indents of the column header and device information styles all equal Size.TableCellPadding, and that MenuEntry receives no such indents.

@@ -18,9 +18,7 @@
         public static void Define(Document doc)
         {
             // Create a new style for menu entries using Normal
-            var style = doc.Styles.AddStyle(MenuEntry, "Normal");
-            style.ParagraphFormat.Font.Size = 8;
-            style.ParagraphFormat.Font.Bold = false;
+            AddNormalStyle(doc, MenuEntry, 8, false);
 
             //TestResult
             var styleTable = doc.Styles["TestResult"];
@@ -38,16 +36,32 @@
             tableHeaderStyle.ParagraphFormat.SpaceBefore = 10;
             // Indents and border distance reuse Size.TableCellPadding, the same value the device
             // table uses for cell padding, so header text lines up with cell contents.
-            tableHeaderStyle.ParagraphFormat.LeftIndent = Size.TableCellPadding;
-            tableHeaderStyle.ParagraphFormat.RightIndent = Size.TableCellPadding;
+            IndentByCellPadding(tableHeaderStyle.ParagraphFormat);
             tableHeaderStyle.ParagraphFormat.Borders.Distance = Size.TableCellPadding;
 
             // Create a new style for device information tables
-            var deviceInformationStyle = doc.Styles.AddStyle(TableStyle.DeviceInformation, "Normal");
-            deviceInformationStyle.ParagraphFormat.Font.Size = 10;
-            deviceInformationStyle.ParagraphFormat.Font.Bold = true;
-            deviceInformationStyle.ParagraphFormat.LeftIndent = Size.TableCellPadding;
-            deviceInformationStyle.ParagraphFormat.RightIndent = Size.TableCellPadding;
+            var deviceInformationFormat = AddNormalStyle(doc, TableStyle.DeviceInformation, 10, true);
+            IndentByCellPadding(deviceInformationFormat);
+        }
+
+        /// <summary>
+        /// Registers a new style based on Normal and returns its paragraph format for further changes.
+        /// </summary>
+        private static ParagraphFormat AddNormalStyle(Document doc, string name, int fontSize, bool bold)
+        {
+            var format = doc.Styles.AddStyle(name, "Normal").ParagraphFormat;
+            format.Font.Size = fontSize;
+            format.Font.Bold = bold;
+            return format;
+        }
+
+        /// <summary>
+        /// Indents both sides by the table cell padding, so text lines up with cell contents.
+        /// </summary>
+        private static void IndentByCellPadding(ParagraphFormat format)
+        {
+            format.LeftIndent = Size.TableCellPadding;
+            format.RightIndent = Size.TableCellPadding;
         }
     }
 }
